The design-time settings data relies on rules that nothing enforces. The comments say the active domain, collection and collection type must be the same instances that sit in their lists, and the bindings pick entries out by Id. If someone edits the sample lists and breaks one of these rules, for example by adding a copy instead of the shared instance or by repeating an Id, the designer shows no selection or the wrong one and gives no reason. Building the sample data should fail at once, with a message that names the list and the Id at fault.

The constructor builds three lists of sample data and one active entry for each. The active domain, the active collection and the active collection type are each created once and then placed inside their lists. The comment above sampleDomain says why: a selector that compares by reference finds the active item inside Domains only because it is the very same object. The same comment says sampleCollection and publicCollectionType follow the same rule. Nothing checks any of this. It holds today only because the code happens to be written that way.

The rule breaks easily, and it breaks without any sign. Suppose a maintainer tidies the Domains list and writes the last entry as new Domain(){ Id = "TaaS-1019", Name = "Forestry" } in place of sampleDomain. Today the designer shows the domain list with nothing selected, and nothing says why. The anonymous objects take their values by property name alone, so the compiler cannot help either. Repeated Ids are just as quiet. Two entries with Id "TaaS-1017" in Collections would still compile and render, and any lookup by Id would then settle on one of them. Because the data is fixed and built by hand, these mistakes only ever come from editing this constructor. So this constructor is the right place to catch them.

I want every mistake of this kind to throw when the view model is built, with a message that names the list and the Id. An InvalidOperationException fits, because the fault is an inconsistent state of the object, not a bad argument from a caller. The constructor takes no arguments anyway. The XAML designer shows an exception's message when design data fails to build. A sentence like "Design data for Domains is invalid: the active entry with Id 'TaaS-1019' is not one of the list's own instances..." tells the maintainer exactly what to fix.

I add two private static helpers and call them right after each list is built. The first, RequireUniqueIds, walks the list in order. It fails on an entry whose Id is null or empty and on an Id that has already appeared, and it reports both index positions. The second, RequireActiveEntry, looks for the active instance using ReferenceEquals rather than Contains. The comment speaks of comparison by reference, and Contains would go through Equals, which Domain or Collection might override to compare by Id. With an override like that, the same-Id copy would slip through, and that copy is exactly the case I want to catch.

Both helpers are generic, so one version serves Domain, Collection and CollectionType. The alternative is to write the loop three times, once per type. That would triple the code and let the three messages drift apart. CollectionType has an integer Id, while the other two use strings. For that list I pass a selector that calls ToString on the Id, so the duplicate message reads "Id '2'" like the others. The empty-Id branch can never fire for an integer Id, and that is harmless. I need Func and InvalidOperationException, so the file gains a using System directive. Dictionary already comes from System.Collections.Generic. The unused System.Windows.Controls directive stays as it is.

I do not check Parent references, and that is deliberate. The comment above the Domains list says three entries give Parent as "test", which matches no Id, while every other entry has no Parent. Those orphan entries are clearly meant to be part of the sample, probably to show how the view copes with a parent it cannot find. A rule that every Parent must match an Id would reject today's data. So the orphans stay as they are, and I add no rule about them.

For today's data nothing changes. The Domains Ids run from "TaaS-1010" to "TaaS-1019" without "TaaS-1011", with no repeats. Collections holds "TaaS-1010", "TaaS-1012", "TaaS-1013", "TaaS-1020" and then "TaaS-1014" to "TaaS-1018", also without repeats. CollectionTypes holds 1, 2 and 3. Each active entry is the same object as one list entry. So every check passes, and FiltersController, LoggedinController, UserName and IsLoggedIn get exactly the values they get now. The order of the lists does not change, and neither do any property names the bindings rely on.

Here are two cases where behaviour differs. First, append new Collection(){ Id = "TaaS-1017", Name = "Law"} to Collections. The list then has the original "TaaS-1017" at index 7 and the new one at index 9. Today the designer shows two "Law" rows. With the checks, construction throws "Design data for Collections is invalid: Id 'TaaS-1017' is used at index 7 and again at index 9." Second, set ActiveCollectionType from a fresh new CollectionType(){ Id = 2, Name = "Public" } that is not in the list. Today the combo box shows nothing selected. With the checks it throws "Design data for CollectionTypes is invalid: the active entry with Id '2' is not one of the list's own instances, so a selector that compares by reference shows no selection."

Some edge cases remain. A null entry in a list would make the Id selector throw a NullReferenceException before my message appears. I leave that alone, because no entry here is null and a null guard is not the point of this change. The indexes in the messages start at zero, and the message says "index" so nobody reads them as counts. The active Id in the message is read from the active instance itself, so it names the object the maintainer wrote, not the list entry it failed to match.

Some comments have to change to match. The header says what the class builds and that nothing changes after construction. It should now also say that construction checks the lists and throws with the list name and Id. The comment above sampleDomain describes the shared-instance rule as a plain fact. It should now say the rule is enforced, so that a copy with the same Id fails at once instead of leaving the selector empty.

A test should build the view model and confirm that it does not throw and that ActiveDomain is the same reference as the last entry of Domains. The anonymous type has to be read through reflection or dynamic, but that is easy. Testing the failure paths means calling the private helpers through reflection, or moving them somewhere tests can reach. A duplicate Id should produce the message with both indexes, and a look-alike active entry should produce the message about the missing instance. Those tests pin down the exception type and the wording the designer will show.

@@ -2,8 +2,11 @@
  * Builds fixed sample data for a settings view: domains, collections and collection types. It
  * exposes them through anonymous objects in FiltersController and LoggedinController, so the
  * bindings find each value by property name alone. Nothing here contacts a server, and the values
- * never change after construction.
+ * never change after construction. The constructor checks that the lists hold together (unique,
+ * non-empty Ids and active entries that are shared with their lists) and throws an
+ * InvalidOperationException naming the list and the Id when they do not.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -40,7 +43,8 @@
             // The same instance is used as ActiveDomain and as the last list entry. Because of
             // that, a selector that compares by reference finds the active item inside Domains.
             // sampleCollection and publicCollectionType are shared with their lists in the same
-            // way.
+            // way. This sharing is checked below, so a copy with the same Id fails construction
+            // with a message instead of leaving the selector empty.
             var sampleDomain = new Domain() { Id = "TaaS-1019", Name = "Forestry" };
 
             // Three entries give Parent as "test", which matches no Id in this list. Every other
@@ -57,6 +61,9 @@
                 sampleDomain
             };
 
+            RequireUniqueIds("Domains", sampleDomains, d => d.Id);
+            RequireActiveEntry("Domains", sampleDomains, sampleDomain, sampleDomain.Id);
+
             var sampleCollection = new Collection() { Id = "TaaS-1020", Name = "Really good collection" };
 
             var sampleCollections = new List<Collection>() {
@@ -71,6 +78,9 @@
                 new Collection(){ Id = "TaaS-1018", Name = "Economics"}
             };
 
+            RequireUniqueIds("Collections", sampleCollections, c => c.Id);
+            RequireActiveEntry("Collections", sampleCollections, sampleCollection, sampleCollection.Id);
+
             // Id 2 is the type marked active, and it sits second of three in CollectionTypes.
             var publicCollectionType = new CollectionType() { Id = 2, Name = "Public" };
 
@@ -79,6 +89,9 @@
                 publicCollectionType,
                 new CollectionType(){ Id = 3, Name = "EuroTermBank" }
             };
+
+            RequireUniqueIds("CollectionTypes", sampleCollectionTypes, t => t.Id.ToString());
+            RequireActiveEntry("CollectionTypes", sampleCollectionTypes, publicCollectionType, publicCollectionType.Id.ToString());
 
             FiltersController = new
 
@@ -101,5 +114,52 @@
 
             UserName = "00000000-0000-0000-0000-000000000000";
         }
+
+        /// <summary>
+        /// Throws when an entry has no Id or repeats the Id of an earlier entry, so a mistake in
+        /// the sample data names the list and the Id instead of showing up as a wrong selection.
+        /// </summary>
+        private static void RequireUniqueIds<T>(string listName, List<T> entries, Func<T, string> getId)
+        {
+            var firstIndexById = new Dictionary<string, int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var id = getId(entries[i]);
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Design data for {0} is invalid: the entry at index {1} has no Id.",
+                        listName, i));
+                }
+
+                int firstIndex;
+                if (firstIndexById.TryGetValue(id, out firstIndex))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Design data for {0} is invalid: Id '{1}' is used at index {2} and again at index {3}.",
+                        listName, id, firstIndex, i));
+                }
+                firstIndexById.Add(id, i);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the active entry is not the same instance as one of the list entries. The
+        /// comparison is by reference on purpose, because that is how the selectors find it.
+        /// </summary>
+        private static void RequireActiveEntry<T>(string listName, List<T> entries, T active, string activeId)
+        {
+            foreach (var entry in entries)
+            {
+                if (ReferenceEquals(entry, active))
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Design data for {0} is invalid: the active entry with Id '{1}' is not one of the list's own instances, so a selector that compares by reference shows no selection.",
+                listName, activeId));
+        }
     }
 }
